The first-recharge panel always opens on its first tab, even when the only reward waiting to be claimed is on the other one, so players must hunt for it. It should open on the first tab with a claimable reward, otherwise on the first tab as today.

Show sets both mCurIndex and the tab list's selectedIndex to 0 and then calls CommonUpdate, which fetches the activities, sorts them by ConfigId and draws. The tab is therefore fixed before any reward state is known. With states None and GetEnable in sorted order, the panel opens at index 0 and the claimable reward stays behind the second tab. The choice has to come after the sort, because only then does a position in mActivityInfos match a tab.

The simplest route would be to leave CommonUpdate whole and correct the tab afterwards, but that draws the panel twice and sets up the first tab's content only to replace it. I prefer to separate fetching and sorting from drawing, so that Show can pick the tab in between and draw once. CommonUpdate keeps its name and behaviour: it draws when there are activities and does nothing otherwise. It must not pick a tab itself, since it is also the handler for activity updates and would pull a player off the tab they are reading.

For None and GetEnable the search gives 1, so both mCurIndex and selectedIndex become 1. For GetEnable and GetEnable it gives 0, and for GetPassed and None it gives -1; in both cases the reset to 0 stands. The index is also checked against the number of tab items, so a claimable activity beyond the last tab cannot select something that does not exist. With no activities, Show still resets the selection and draws nothing. If the data arrives only later through an update, the panel stays on the first tab, which I accept over moving the selection while it is open.

The owning window calls Show without arguments, so nothing changes for it except the opening tab. The comments describing the reset and the flow need to follow. A test should pin down those state pairs, the single draw on opening, and that an update arriving while the second tab is selected leaves it selected.

@@ -1,7 +1,7 @@
 /*
  * Runs the first-recharge panel, which has two tabs. Each tab maps to one FirstRecharge activity,
- * taken in ascending ConfigId order. Show resets the selection and calls CommonUpdate, which
- * refetches and sorts the activities before UpdateView draws the selected tab's reward list, model
+ * taken in ascending ConfigId order. Show picks the opening tab; it and CommonUpdate both refetch
+ * and sort the activities before UpdateView draws the selected tab's reward list, model
  * preview and recharge button. Tab clicks change mCurIndex, and the arrows change mCurModelIndex;
  * both redraw. The recharge button opens the recharge window, claims the reward, or does nothing,
  * depending on the reward state.
@@ -65,10 +65,18 @@
     {
         base.Show(data);
         SetTagBtnRedPoint();
-        // Showing the panel always resets to the first tab and to its first model.
+        // Showing the panel always resets to the first model, and to the first tab unless a later
+        // tab is the first one with a reward to claim.
         mCurIndex = rechargeView.m_list_btns.selectedIndex = 0;
         mCurModelIndex = 0;
-        CommonUpdate();
+        if (!RefreshActivities())
+            return;
+
+        int claimIndex = mActivityInfos.FindIndex(info => info.RewardState == ActivityRewardState.GetEnable);
+        if (claimIndex > 0 && claimIndex < rechargeView.m_list_btns.numItems)
+            mCurIndex = rechargeView.m_list_btns.selectedIndex = claimIndex;
+
+        UpdateView();
     }
 
     void SetTagBtnRedPoint()
@@ -85,15 +93,22 @@
 
     public void CommonUpdate()
     {
+        if (RefreshActivities())
+            UpdateView();
+    }
+
+    // Refetches and sorts the activities. Returns false when there are none.
+    bool RefreshActivities()
+    {
         mActivityInfos = HotSingleton<ActivityModel>.Ins.GetActivitiesByType(ILGame.ActivityType.FirstRecharge);
 
         if (mActivityInfos == null || mActivityInfos.Count == 0)
-            return;
+            return false;
 
         // The sort keeps tab index i matched to the activity with the i-th smallest ConfigId.
         mActivityInfos.Sort((a, b) => a.ConfigId - b.ConfigId);
 
-        UpdateView();
+        return true;
     }
 
     void UpdateView()
